DaltedorSplitContainer passes new, read, write, validate, cancel and is-changed calls only to data controls placed directly on Panel1 or Panel2. Once a form groups its data controls inside an ordinary panel or group box on one of those sides, the calls silently miss them: nothing is loaded or validated, and unsaved changes go unnoticed. We want a designer-settable option, IncludeNestedDataControls, off by default, that makes all six calls also reach data controls inside plain containers. A data control must stay responsible for its own contents, Panel1 must still come before Panel2, and existing forms must behave as today.

The five result-returning data methods all have the same shape. Each one walks Panel1.Controls, asks of every item whether it is an IDaltedorCompositeDataControl2, calls the matching method if it is, and then does the same for Panel2.Controls. IsDataChanged uses the same two loops but returns true at the first positive answer. An item that fails the type test is simply passed over, and its own children are never looked at.

That is fine while data controls sit directly on the split panels, but a layout often needs one more level: a group box with a caption, a docked panel with padding, a table layout. Such a container has no reason to implement IDaltedorCompositeDataControl2, so everything beneath it drops out of the walk. The worst part is that it does so silently. The merged result carries no trace of the skipped control, and IsDataChanged answers false as if there were nothing to save.

Take a concrete layout. Panel1 holds an ordinary Panel, that Panel holds data control A, and Panel2 holds data control B directly. Under the present loops, ValidateData tests the Panel, finds it is not a data control, moves on, and calls only B. If A has an unsaved change and B has none, IsDataChanged returns false. With the option on, the walk finds that the Panel is not a data control, looks inside it, and yields A and then B, so ValidateData calls both and IsDataChanged returns true at A. With the option off, the outcome is the same as now: B only, and false.

A second layout shows where the search must stop. Panel1 holds data control C directly, and C itself contains data control D. Today only C is called, and passing the call on to D is C's business. If I descended into everything, D would be called once by this container and probably once more by C, which for a write or a new-record call could do real harm. So the rule is that a data control is yielded and never searched further; only controls that fail the type test are searched. C is called and D is not, whichever way the option is set.

I make this opt-in rather than changing the default. Some forms may already compensate for the gap by calling nested controls themselves, and a deeper walk switched on for everybody would make those calls happen twice. A control that is not an IDaltedorCompositeDataControl2 but still manages data controls of its own is the same hazard, and only the author of the form can judge it. I know that ExternalModuleInfoForm builds one of these containers and sets its orientation, minimum sizes and splitter distance; it never touches the new property, so it keeps the direct-child behaviour.

The option is a plain bool property backed by a field, with Category, Description and a DefaultValue of false. The DefaultValue attribute matters for more than documentation: it keeps the designer from writing the property into a form until somebody turns it on. The description is in Polish, to match the description text already used for FrameColor.

The obvious shortcut would be to add a recursive branch to each existing loop. That would mean twelve copies of the same decision, two in each of six methods, and the value of the option depends on all six agreeing. A container that reads a nested control but does not write it, or writes it but never reports it as changed, is worse than one that ignores it consistently. So I put the choice of controls in one place and let the six methods consume it.

That place is a pair of private iterators. The parameterless one goes through Panel1 and then Panel2, which preserves the order the present loops give. The other takes a parent control, yields each child that is a data control, and, only when the option is set, searches the remaining children in turn. The nested results come out at the position of their container, so the order is depth first and follows the Controls collections at every level.

I choose lazy iteration over building a list first, because it keeps the timing the methods have now. Today the first control is called before the second is even tested, and if a call adds or removes a sibling, the running walk works on the live collection. Collecting everything up front would change that subtly. With yield return each control is tested just before it is called, as before, and IsDataChanged can leave the loop on the first true without having searched the rest.

Error handling does not move. In the five methods the foreach stays inside the existing try, so an exception from a data control still ends the walk, lands in cResult through the same catch, and leaves later controls uncalled. Since the iterator runs as the loop advances, a failure while searching the children is also raised inside that try. IsDataChanged has no catch and gains none, so an exception there still reaches its caller.

Searching ordinary controls means the walk can also enter things that have internal children, such as an editor with an inner text box. Those children are probably not data controls, so the search finds nothing there and costs a few type tests. I do not try to keep a list of container types worth entering; any such list would miss a third-party panel sooner or later, and the type test already filters out what does not matter. A nested DaltedorSplitContainer is itself a data control, so it is yielded whole and applies its own setting to its own panels.

The scope is deliberately the six data calls. The remark on the property says so, so that nobody expects the option to affect other kinds of lookup. Two existing comments also need care: the overview at the top speaks of direct children and should mention the option, and the remark on NewData says that only direct children are visited, which is no longer always true. I reword that remark around the shared walk and keep its statement about exceptions, since that still holds.

A test should pin down the default first: with a data control inside a plain Panel on Panel1 and the option untouched, none of the six calls reaches it. With the option on, each of the six should reach it exactly once, and a recording control on each side should show Panel1's nested control called before Panel2's direct one. Checking all six matters more than checking one in depth, because their agreement is the point.

Two further cases are worth having. One places a data control inside another data control and asserts that the inner one is not called by the split container even with the option on. The other makes a nested control throw from ReadData and asserts that the exception does not escape and that a later control is not called, as already happens for direct children. The present tests on the container deal with splitter distance and the fixed splitter, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the DevExpress split container act as a composite data control. New, read, write, validate
  * and cancel calls go to each direct child of Panel1 and then of Panel2 that implements
- * IDaltedorCompositeDataControl2, and their results are merged into one CResult. It also adds
+ * IDaltedorCompositeDataControl2, and their results are merged into one CResult. When
+ * IncludeNestedDataControls is set, data controls inside plain containers are reached too. It also adds
  * properties with the WinForms SplitContainer names, such as Panel1Collapsed, SplitterDistance,
  * Orientation and the panel minimum sizes, mapped onto the DevExpress ones. It collects data views
  * from nested providers, passes window-name changes down to hosted controls, and keeps the frame
@@ -185,6 +186,28 @@
 			}
 		}
 
+		private bool includeNestedDataControls;
+
+		/// <summary>
+		/// When true, the data calls (new, read, write, validate, cancel and is-changed) also reach
+		/// data controls placed inside plain containers on the panels. When false, only direct
+		/// children of the panels are called. Nothing else depends on this option.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Czy operacje na danych obejmują także kontrolki umieszczone wewnątrz zwykłych kontenerów")]
+		[Category("Behavior")]
+		public bool IncludeNestedDataControls
+		{
+			get
+			{
+				return includeNestedDataControls;
+			}
+			set
+			{
+				includeNestedDataControls = value;
+			}
+		}
+
         protected Color m_FrameColor;
 
 		/// <summary>
@@ -210,7 +233,44 @@
         }
 
 		/// <summary>
-		/// Panel1's children run before Panel2's, and only direct children are visited. An
+		/// All data calls use this walk, so they always agree on which controls take part. Panel1's
+		/// data controls come before Panel2's.
+		/// </summary>
+		private IEnumerable<IDaltedorCompositeDataControl2> GetDataControls()
+		{
+			foreach (Control panel in new Control[] { Panel1, Panel2 })
+			{
+				foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls(panel))
+				{
+					yield return dataControl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A data control is returned but never searched, because it passes calls to its own
+		/// contents itself. Other children are searched only if IncludeNestedDataControls is set.
+		/// </summary>
+		private IEnumerable<IDaltedorCompositeDataControl2> GetDataControls(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
+				{
+					yield return daltedorCompositeDataControl;
+				}
+				else if (includeNestedDataControls)
+				{
+					foreach (IDaltedorCompositeDataControl2 nestedDataControl in GetDataControls(control))
+					{
+						yield return nestedDataControl;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The controls are called in the order GetDataControls gives them. An
 		/// exception from any child stops the rest of the walk and is added to the returned result,
 		/// so later children are not called.
 		/// </summary>
@@ -219,19 +279,9 @@
 			CResult cResult = new CResult(ControlsResources.NewData);
 			try
 			{
-				foreach (Control item in Panel1.Controls)
-				{
-					if (item is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.NewData(newDataParams));
-					}
-				}
-				foreach (Control item2 in Panel2.Controls)
-				{
-					if (item2 is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.NewData(newDataParams));
-					}
+				foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls())
+				{
+					cResult.Accept(dataControl.NewData(newDataParams));
 				}
 			}
 			catch (Exception appEx)
@@ -246,19 +296,9 @@
 			CResult cResult = new CResult(ControlsResources.ReadData);
 			try
 			{
-				foreach (Control item in Panel1.Controls)
-				{
-					if (item is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.ReadData(readParams));
-					}
-				}
-				foreach (Control item2 in Panel2.Controls)
-				{
-					if (item2 is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.ReadData(readParams));
-					}
+				foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls())
+				{
+					cResult.Accept(dataControl.ReadData(readParams));
 				}
 			}
 			catch (Exception appEx)
@@ -273,19 +313,9 @@
 			CResult cResult = new CResult(ControlsResources.WriteData);
 			try
 			{
-				foreach (Control item in Panel1.Controls)
-				{
-					if (item is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.WriteData(writeParams));
-					}
-				}
-				foreach (Control item2 in Panel2.Controls)
-				{
-					if (item2 is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.WriteData(writeParams));
-					}
+				foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls())
+				{
+					cResult.Accept(dataControl.WriteData(writeParams));
 				}
 			}
 			catch (Exception appEx)
@@ -300,19 +330,9 @@
 			CResult cResult = new CResult(ControlsResources.ValidateData);
 			try
 			{
-				foreach (Control item in Panel1.Controls)
-				{
-					if (item is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.ValidateData(validateParams));
-					}
-				}
-				foreach (Control item2 in Panel2.Controls)
-				{
-					if (item2 is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.ValidateData(validateParams));
-					}
+				foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls())
+				{
+					cResult.Accept(dataControl.ValidateData(validateParams));
 				}
 			}
 			catch (Exception appEx)
@@ -327,19 +347,9 @@
 			CResult cResult = new CResult(ControlsResources.CancelChanges);
 			try
 			{
-				foreach (Control item in Panel1.Controls)
-				{
-					if (item is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.CancelChanges(cancelParams));
-					}
-				}
-				foreach (Control item2 in Panel2.Controls)
-				{
-					if (item2 is IDaltedorCompositeDataControl2 daltedorCompositeDataControl)
-					{
-						cResult.Accept(daltedorCompositeDataControl.CancelChanges(cancelParams));
-					}
+				foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls())
+				{
+					cResult.Accept(dataControl.CancelChanges(cancelParams));
 				}
 			}
 			catch (Exception appEx)
@@ -356,16 +366,9 @@
 		/// </summary>
 		public bool IsDataChanged(IsDataChangedParameters isChangedParams)
 		{
-            foreach (Control item in Panel1.Controls)
+            foreach (IDaltedorCompositeDataControl2 dataControl in GetDataControls())
             {
-                if (item is IDaltedorCompositeDataControl2 daltedorCompositeDataControl && daltedorCompositeDataControl.IsDataChanged(isChangedParams))
-                {
-                    return true;
-                }
-            }
-            foreach (Control item2 in Panel2.Controls)
-            {
-                if (item2 is IDaltedorCompositeDataControl2 daltedorCompositeDataControl && daltedorCompositeDataControl.IsDataChanged(isChangedParams))
+                if (dataControl.IsDataChanged(isChangedParams))
                 {
                     return true;
                 }
